The helpers that build device files for the synchronizer tests paste text straight into the JSON and XML. A name, note or key with a quote, a backslash or a line break makes invalid JSON. Any section containing "]]>" closes its CDATA early and breaks the XML. An order can also carry only one item, always with the same note.

So tests cannot cover the importer with unusual names or realistic multi-item orders. We want builders that always produce well-formed files for any text. They should also build orders with any number of items and any note. Every file that existing tests build today must come out exactly as it does now.

The fixture builds device files as strings. `Arquivo` writes the XML declaration and the authentication element. It then appends one element per tag/JSON pair taken from `secoes`. `Cliente` and `Pedido` return the JSON objects that go inside those elements. Every value is joined in by plain concatenation. The key sits between literal quotes as `"\"ChaveAutenticacao\":\"" + chave + "\""`. The client name lands the same way in both `Nome` and `RazaoSocial`, and so does `numeroRegistro`. The product code in the single order item is handled the same way too.

The weakness is that concatenation only works while the text contains nothing JSON or XML treats as special. Take `Cliente("Ana \"Bia\"")`. Today it yields `"Nome":"Ana "Bia""`, which no JSON reader accepts. That test would then exercise a parse failure rather than the importer's handling of a name with quotes. A backslash or a newline breaks it the same way. The CDATA wrapping has the same flaw one level up. If an observation, or any JSON a test passes as a section, contains the three characters "]]>", the section ends there. The rest of the text becomes stray markup and the file stops being well-formed XML.

The second gap sits in `Pedido`. It hard-codes an `Itens` array with exactly one element and the observation "Pedido ç". A test cannot build an order that has the same product twice, or two products with different conversion factors, or no items at all. Those are exactly the cases where the importer's item handling matters most. A test also cannot vary the note to check that text with accents or quotes survives the round trip.

I treat both gaps as one job: the builders should describe any device file a test wants, and always emit a valid file. That calls for a small set of building blocks that the existing helpers then use.

The first block is `Texto`. It turns a string into a quoted JSON string literal. It escapes the quote and the backslash, writes newline, carriage return and tab as their short escapes, and writes any other character below a space as a `\u` escape with four hex digits. Everything else is copied unchanged, including "ç" and other non-ASCII letters. The file is written as UTF-8 and the sample observation already relies on that. A null argument becomes an empty string. That matches what concatenation did with null before, so a caller passing null gets the same output as today. I use a `StringBuilder` for the loop, which needs `System.Text` among the usings.

The second block is `Cdata`. It wraps text in a CDATA section and replaces every "]]>" with "]]]]><![CDATA[>". This is the standard trick: the first section closes right after "]]" and a new one opens before ">". A parser joins adjacent character data, so the reader gets back the original text. `Elemento` combines a tag with `Cdata`. `Arquivo` then uses it for the authentication element and for every section, so no body can escape its element any more. I keep `Texto` and `Cdata` separate on purpose. JSON escaping does nothing about "]]>", because ']' and '>' are ordinary JSON characters. So only the XML layer can guard against it.

I considered escaping inside each helper at the point of use. That would repeat the same escape rules in `Cliente`, `Pedido` and `Arquivo`, and a future helper could easily forget them. Another option is a real JSON serializer, but the fixture builds these documents by hand so it can control field order and produce exactly what a device sends. Pulling in a serializer would change that shape and add a dependency the fixture does not use now. A small escape function keeps the hand-built layout and fixes only the string values.

For orders I add `PedidoComItens`. It takes the order number, the observation and any number of item fragments, and joins the fragments with commas inside `Itens`. `Item` builds one fragment from a product code, a quantity and a factor. `Pedido` keeps its four-parameter signature and becomes a shorthand: one `Item`, passed to `PedidoComItens` with the note "Pedido ç". Overload resolution does not come into it because the new method has a different name. I avoid a `params` overload of `Pedido` itself, since a call such as `Pedido(7, "1")` would then quietly mean something else. The comment about the order's client carrying only code 0 and the document number moves to `PedidoComItens`, where that JSON now lives. `Pedido` gets a comment saying it is the one-item form.

An order with no items is allowed and yields `"Itens":[]`. That lets a test check how the importer treats an empty order. Passing an explicit null array makes `string.Join` throw. That is a misuse by the test, and failing loudly there is fine.

The main constraint is that nothing current tests build may change. For ordinary text, `Texto` returns exactly the quoted string the old concatenation produced. `Cliente("Maria")` still gives `"Nome":"Maria","RazaoSocial":"Maria ME","NumeroRegistro":""`. `Cliente("Maria Souza", "123456789012345")` still puts the digits in quotes unchanged. `Pedido(1, "2", 2, 12)` still produces `"Observacoes":"Pedido ç"` and one item with quantity 2, factor 12 and product code "2". `Arquivo(Chave, ...)` still writes `"ChaveAutenticacao":"CHAVE-APARELHO-01"` inside `<ObjetoAutenticacao><![CDATA[...]]></ObjetoAutenticacao>`, because `Cdata` only changes text that contains "]]>". The keys "CHAVE-DESCONHECIDA" and "CHAVE-SEM-VENDEDOR" pass through untouched as well.

Existing tests also take `Cliente("Maria").Replace(Cnpj, "")` to build a client without a document. I therefore keep `Cnpj` as a literal between quotes in `Cliente`, so the replace still finds the digits and leaves `"CpfCnpj":""`. Routing it through `Texto` would produce the same text, but keeping the literal avoids any doubt. In `Arquivo`, an odd number of `secoes` still throws, because `secoes[i + 1]` is still read for every pair. The existing comment about the missing partner stays true.

Three more comments need mending. The header comment at the top of the file gains a sentence saying free text is escaped and bodies are CDATA-safe. The summary of `Arquivo` now says the key is escaped and every body goes through `Cdata`. The comment inside `Cliente` notes which fields are escaped. The login "vendedor1", the user and company codes, and the "SEC1" section name stay fixed literals as before. Widening them is a separate concern.

A test built on the new helpers should pin down several things. First, `Cliente` with a name containing a quote and a backslash should import and store the name exactly. Second, `PedidoComItens` with two `Item` entries for different products should store both items with their own quantities and factors. Third, an observation containing "]]>" should reach the stored order intact, which shows the CDATA split round-trips. Finally, existing tests that compare log counts and statuses should behave as before, since their files are byte-for-byte the same.

@@ -4,12 +4,15 @@
  * clears the active company. Dispose undoes this in reverse order: it closes forms, restores the
  * directory, then deletes the folder. The helpers build device XML files, drop them in the pending
  * folder, read and write collections of company "1", and drive modal windows and private handlers.
+ * Free text given to the builders is escaped as a JSON string, and every element body is wrapped so
+ * that a stray "]]>" cannot end its CDATA section early, which lets tests feed any name or note.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ForcaDeVendas.Sincronizador.Uteis;
 using SabreFramework.DataAccess;
@@ -129,29 +132,71 @@
             return caminho;
         }
 
-        /// <summary>A device file: authentication, then sections "tag" → ObjetoRetorno JSON.</summary>
+        /// <summary>
+        /// A device file: authentication, then sections "tag" → ObjetoRetorno JSON. The key is
+        /// written as an escaped JSON string and every element body goes through Cdata.
+        /// </summary>
         protected static string Arquivo(string chave, params string[] secoes)
         {
-            string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Sincronizacao><ObjetoAutenticacao><![CDATA[{\"ObjetoAutenticacao\":{\"Login\":\"vendedor1\",\"CodigoUsuario\":1,\"CodigoEmpresa\":1,\"ChaveAutenticacao\":\"" + chave + "\",\"Modelo\":\"SM-T295\",\"Descricao\":\"Tablet\"}}]]></ObjetoAutenticacao>";
+            string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Sincronizacao>" + Elemento("ObjetoAutenticacao", "{\"ObjetoAutenticacao\":{\"Login\":\"vendedor1\",\"CodigoUsuario\":1,\"CodigoEmpresa\":1,\"ChaveAutenticacao\":" + Texto(chave) + ",\"Modelo\":\"SM-T295\",\"Descricao\":\"Tablet\"}}");
             // secoes is read as tag and JSON pairs; for example ("ClientesMblJsonList",
             // Cliente("x")) adds one element whose CDATA holds section SEC1 with that client as
             // ObjetoRetorno, while an odd count throws on the missing partner.
             for (int i = 0; i < secoes.Length; i += 2)
-                xml += "<" + secoes[i] + "><![CDATA[{\"Secao\":\"SEC1\",\"ObjetoRetorno\":" + secoes[i + 1] + "}]]></" + secoes[i] + ">";
+                xml += Elemento(secoes[i], "{\"Secao\":\"SEC1\",\"ObjetoRetorno\":" + secoes[i + 1] + "}");
             return xml + "</Sincronizacao>";
         }
 
+        /// <summary>An element whose whole body is character data, whatever the body holds.</summary>
+        protected static string Elemento(string tag, string conteudo)
+        {
+            return "<" + tag + ">" + Cdata(conteudo) + "</" + tag + ">";
+        }
+
+        /// <summary>
+        /// Wraps text in a CDATA section that a parser reads back as the same text, even when the
+        /// text itself contains "]]>".
+        /// </summary>
+        protected static string Cdata(string conteudo)
+        {
+            // A CDATA section ends at the first "]]>", so each occurrence is split in two: the
+            // first section closes right after "]]" and a second one opens before ">". The parser
+            // joins adjacent character data, so the reader sees the original text; text without
+            // "]]>" comes out exactly as a single section.
+            return "<![CDATA[" + (conteudo ?? "").Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+        }
+
         protected static string Cliente(string nome, string numeroRegistro = "")
         {
             // Client code 0 with the shared document number; numeroRegistro defaults to empty.
-            return "{\"Codigo\":0,\"Observacao\":\"\",\"Pessoa\":{\"CpfCnpj\":\"" + Cnpj + "\",\"Nome\":\"" + nome + "\",\"RazaoSocial\":\"" + nome + " ME\",\"NumeroRegistro\":\"" + numeroRegistro + "\"}}";
+            // The name, the company name derived from it and the registration number are escaped,
+            // so a test may pass quotes, backslashes or line breaks. The document number stays a
+            // literal, so callers can still remove it with Replace(Cnpj, "").
+            return "{\"Codigo\":0,\"Observacao\":\"\",\"Pessoa\":{\"CpfCnpj\":\"" + Cnpj + "\",\"Nome\":" + Texto(nome) + ",\"RazaoSocial\":" + Texto(nome + " ME") + ",\"NumeroRegistro\":" + Texto(numeroRegistro) + "}}";
         }
 
         protected static string Pedido(long numero, string codigoProduto, int quantidade, int fator)
         {
+            // The one-item form: a single Item and the fixed note "Pedido ç", which keeps the
+            // accented character that checks the file's encoding.
+            return PedidoComItens(numero, "Pedido ç", Item(codigoProduto, quantidade, fator));
+        }
+
+        /// <summary>
+        /// An order with any note and any number of items, each built with Item, in the order given.
+        /// </summary>
+        protected static string PedidoComItens(long numero, string observacoes, params string[] itens)
+        {
             // The order's client carries only code 0 and the document number, so the importer must
-            // find the client by document; the order number goes into CodigoPedidoAparelho.
-            return "{\"Codigo\":0,\"CodigoPedidoAparelho\":" + numero + ",\"Observacoes\":\"Pedido ç\",\"Vendedor\":{\"Codigo\":1},\"Cliente\":{\"Codigo\":0,\"Pessoa\":{\"CpfCnpj\":\"" + Cnpj + "\"}},\"Itens\":[{\"Quantidade\":" + quantidade + ",\"FatorConversao\":" + fator + ",\"Produto\":{\"Codigo\":\"" + codigoProduto + "\"}}]}";
+            // find the client by document; the order number goes into CodigoPedidoAparelho. The
+            // items are joined with commas, so an order without items has an empty list.
+            return "{\"Codigo\":0,\"CodigoPedidoAparelho\":" + numero + ",\"Observacoes\":" + Texto(observacoes) + ",\"Vendedor\":{\"Codigo\":1},\"Cliente\":{\"Codigo\":0,\"Pessoa\":{\"CpfCnpj\":\"" + Cnpj + "\"}},\"Itens\":[" + string.Join(",", itens) + "]}";
+        }
+
+        /// <summary>One order item: quantity, conversion factor and the product's code.</summary>
+        protected static string Item(string codigoProduto, int quantidade, int fator)
+        {
+            return "{\"Quantidade\":" + quantidade + ",\"FatorConversao\":" + fator + ",\"Produto\":{\"Codigo\":" + Texto(codigoProduto) + "}}";
         }
 
         /// <summary>
@@ -197,5 +242,34 @@
             // directly; it picks the method by name only.
             return alvo.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(alvo, argumentos);
         }
+
+        /// <summary>
+        /// A JSON string literal, quotes included, holding valor; null is written as an empty string,
+        /// as concatenation did before.
+        /// </summary>
+        protected static string Texto(string valor)
+        {
+            var texto = new StringBuilder("\"");
+            foreach (char c in valor ?? "")
+            {
+                switch (c)
+                {
+                    case '"': texto.Append("\\\""); break;
+                    case '\\': texto.Append("\\\\"); break;
+                    case '\n': texto.Append("\\n"); break;
+                    case '\r': texto.Append("\\r"); break;
+                    case '\t': texto.Append("\\t"); break;
+                    default:
+                        // Other control characters are not allowed raw in JSON, so they go out as
+                        // \u escapes; everything else, accents included, is copied unchanged.
+                        if (c < ' ')
+                            texto.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            texto.Append(c);
+                        break;
+                }
+            }
+            return texto.Append('"').ToString();
+        }
     }
 }
